The fog of war always paints the same shade: plain black at 62% opacity, fixed inside the layer. Both the sprite view and the 3D view get this one look whether or not it suits their floor or lighting. A view cannot make the fog lighter, heavier or tinted, and cannot dim or deepen it during a match, for example to ease in a fogged round. Views should be able to choose the fog's colour and opacity when they create the layer and change them at any time afterwards. Today's look should stay the default for views that choose nothing.

The dark half of the fog is a material built in `NewMesh`. Its `light: false` branch sets `_Color` to `new Color(0, 0, 0, 0.62f)` and never changes it again. Nothing outside `NewMesh` keeps a reference to that material. `darkRenderer` is held, but only its sorting order and mesh filter are ever touched. So the colour is fixed once the object exists, and the only way to change it would be to reach into the renderer's material from outside, which no caller should do.

The class summary also speaks of "the flat dark colour", which confirms that the shade was never meant to vary. The stencil setup itself does not care what colour the dark pass paints. It only needs the dark mesh to draw after the light mesh and to zero the stencil wherever it touches. The colour is a purely visual choice that can be freed without disturbing the masking.

I want two ways in. The first is an optional constructor argument for the starting shade. The second is a settable `Shade` property for changes afterwards. I make the constructor argument a nullable `Color` defaulting to null, because C# cannot take a `Color` literal as a default value. `shade ?? DefaultShade` then fills in the old value. Both existing calls, `new FogLayer(root.transform, true)` and `new FogLayer(root.transform, false)`, keep compiling and keep getting black at 0.62. The old literal moves into a public static readonly `DefaultShade`, so a view can start from it, for instance by copying it and changing only the alpha.

Opacity is the knob a view is most likely to turn on its own. So I also add an `Opacity` property. It reads the current shade's alpha and writes a new alpha while keeping the colour channels. It routes through `Shade`, so both paths share one place that clamps and pushes to the material.

For the setter to reach the material, I keep a `darkMaterial` field. The constructor assigns it from `darkRenderer.sharedMaterial` right after the dark mesh is built, and then applies the starting shade through the property. I considered adding a colour parameter to `NewMesh` and setting it there. However, `NewMesh` serves both the light and dark passes, and the light pass's colour must stay transparent black with a zero colour mask. Threading a colour that one branch ignores would be awkward. `NewMesh` now writes `DefaultShade` so the dark material is never left uninitialised, and the constructor overrides it immediately.

Each `FogLayer` builds its own `Material` in `NewMesh`, and `sharedMaterial` on that renderer is that private instance. Changing `_Color` on it therefore affects only this layer and never another view's fog. The material sits on the dark renderer, not on a mesh. `UseFloor` only swaps `darkFilter.sharedMesh` between the floor sheet and the built-in quad, so a chosen shade holds across that swap. It applies equally when the 3D view hands over its floor mesh and when it passes null to restore the quad.

For edge cases, alpha is clamped with `Mathf.Clamp01` in the `Shade` setter, because a `Color` can carry values outside 0..1 and the shader would then over-darken. An alpha of zero is allowed. It makes the fog invisible in colour, but the dark pass still runs and zeroes the stencil, since its fail, pass and z-fail ops are all `Zero`. The next frame's marks therefore still start clean, and I note that in the property's comment. I leave the RGB channels unclamped beyond what `Color` already is. The fallback `Sprites/Default` shader, used when `NQFog` is missing, also reads `_Color` as its tint, so the setting still has an effect there.

Two examples. Under the present code, any view gets `_Color` = (0, 0, 0, 0.62) and cannot change it. Under the new code, a view that passes nothing still gets (0, 0, 0, 0.62). A view constructing with `new Color(0.1f, 0.1f, 0.2f, 1.4f)` gets (0.1, 0.1, 0.2, 1.0) because the alpha is clamped. If it later sets `Opacity = 0.8f`, the shade becomes (0.1, 0.1, 0.2, 0.8) and the material is updated at once, with no need to wait for `Draw`.

Nothing in `Draw` or `Hide` needs to change. The shade is material state, and it persists while the root is inactive, so a hidden layer shows the chosen shade again when it is reactivated. I update the class summary so it no longer claims a single flat dark colour.

A test should pin down several things. A default-constructed layer reports `DefaultShade` and the material's `_Color` equals it. A constructor shade is applied, and an alpha above one comes back as one. Setting `Opacity` keeps the RGB channels and changes only the alpha. Two layers with different shades do not affect each other's materials. After `UseFloor` with a mesh and then with null, `Shade` is unchanged.

@@ -11,8 +11,8 @@
     /// drain over every frame, while a handful of rings covers the same area in bulk.
     ///
     /// Built on a stencil buffer: one mesh marks every sight fan in the stencil without drawing
-    /// colour; another paints the flat dark colour everywhere the stencil is not marked, and
-    /// clears the mark for the next frame.
+    /// colour; another paints the shade colour (black at 62% unless the view picks another)
+    /// everywhere the stencil is not marked, and clears the mark for the next frame.
     /// </summary>
     public sealed class FogLayer
     {
@@ -21,6 +21,11 @@
         /// </summary>
         public const float Margin = 6000f;
         const int MaxRings = 24;
+
+        /// <summary>
+        /// The shade a fog layer paints when the view gives none: black at 62% opacity.
+        /// </summary>
+        public static readonly Color DefaultShade = new Color(0, 0, 0, 0.62f);
 
         readonly GameObject root;
         readonly Mesh lightMesh;
@@ -42,11 +47,47 @@
             darkFilter.sharedMesh = sheet != null ? sheet : darkMesh;
         }
 
+        /// <summary>
+        /// The colour painted everywhere outside the sight fans; its alpha is the fog's opacity,
+        /// clamped to 0..1. An alpha of 0 hides the fog's colour, though the stencil is still
+        /// cleared every frame. It holds for the floor sheet and the built-in quad alike.
+        /// </summary>
+        public Color Shade
+        {
+            get { return shade; }
+            set
+            {
+                value.a = Mathf.Clamp01(value.a);
+                shade = value;
+                darkMaterial.SetColor("_Color", value);
+            }
+        }
+
+        /// <summary>
+        /// The alpha of <see cref="Shade"/> alone, clamped to 0..1; the colour is kept.
+        /// </summary>
+        public float Opacity
+        {
+            get { return shade.a; }
+            set
+            {
+                Color next = shade;
+                next.a = value;
+                Shade = next;
+            }
+        }
+
         readonly MeshFilter darkFilter;
+        readonly Material darkMaterial;
+        Color shade;
         Mesh floor;
         bool shown;
 
-        public FogLayer(Transform parent, bool depthTested)
+        /// <summary>
+        /// Builds the fog under <paramref name="parent"/>. <paramref name="shade"/> is the colour
+        /// and opacity of the fog; null keeps <see cref="DefaultShade"/>.
+        /// </summary>
+        public FogLayer(Transform parent, bool depthTested, Color? shade = null)
         {
             root = new GameObject("Fog of War");
             root.transform.SetParent(parent, false);
@@ -54,6 +95,9 @@
             lightMesh = NewMesh("Light", depthTested, light: true, shader, out lightRenderer);
             darkMesh = NewMesh("Dark", depthTested, light: false, shader, out darkRenderer);
             darkFilter = darkRenderer.GetComponent<MeshFilter>();
+            // The dark material is this layer's own, so a shade set here touches no other view.
+            darkMaterial = darkRenderer.sharedMaterial;
+            Shade = shade ?? DefaultShade;
             // Four corner slots, filled in by Draw every frame while there is no floor.
             darkMesh.vertices = new Vector3[4];
             darkMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
@@ -96,7 +140,8 @@
             else
             {
                 // Darkens everywhere no fan marked, and clears the stencil behind it.
-                material.SetColor("_Color", new Color(0, 0, 0, 0.62f));
+                // The constructor applies the chosen shade right after this.
+                material.SetColor("_Color", DefaultShade);
                 material.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.NotEqual);
                 material.SetFloat("_StencilPass", (float)UnityEngine.Rendering.StencilOp.Zero);
                 // The stencil is zeroed whether the test passes or fails, so no mark carries over
